The neuronal activity acquisition type can say whether one given colour channel of a cube records a movie, but it cannot answer for the cube as a whole. A caller who wants the recording channels has to know which channels to try and ask about each one. The per-channel requirements do not help: they are all false in any-colour mode, and equally false for a cube with no suitable colour. Let callers ask which of C1, C2 and C3 would record a movie with a cube, in that order, and whether any would. Existing answers must stay as they are.

The movie rule in this class works one channel at a time. ColorChannelAcquiresMovies takes a cube, a channel code and two flags, and hands them to AcquiresMovieOnChannel, which looks through cube.Colors.All for a colour whose ChannelType.CodeColor equals the code and which passes IsCorrectWavelengthForSna. That is fine for someone who already has a channel in mind. It is awkward for someone holding only a cube, who must supply the list of channels and combine the answers.

The per-channel requirements look like a shortcut but mislead. According to the comment on the C1 requirement, a true anyColorSna gives false for any cube, and C2 and C3 follow the same pattern. With the flag false, a cube with no colour passing the wavelength rule also gives false for all three. So three false values can mean that any colour will do, or that the cube is no use for this acquisition. Nothing in those three results separates the two cases.

I want two questions answered on the acquisition type itself: which channels of this cube record a movie, and whether there is at least one. The first returns channel codes; the second is simply whether the first is non-empty. Deriving one from the other means they cannot disagree. Both go through AcquiresMovieOnChannel, so the wavelength rule and the any-colour exception keep a single definition and the list always matches what ColorChannelAcquiresMovies says for the same channel and flags.

An alternative is to gather the distinct CodeColor values of the qualifying colours directly from cube.Colors.All. That avoids a fixed channel list, but the order would then follow the cube's own colour order, and the channel test would have to be written a second time in another form. Another alternative is to make the per-channel requirements true in any-colour mode, which would contradict their documented meaning and probably upset whatever relies on them. A fixed sequence of C1, C2 and C3, the same channels the requirements cover, is predictable and leaves the present members alone.

Take a cube with a C1 colour that passes the wavelength rule and a C2 colour that does not, with anyColorSna false. Today ColorChannelAcquiresMovies gives true for C1 and false for C2 and C3, in three separate calls. The new query gives a sequence holding only C1, and the yes-or-no question gives true. With anyColorSna true on the same cube, the requirements are all false today, while the new query gives C1 then C2, because any colour on a channel is then enough.

Now take a cube whose only colour is on C2 and fails the rule. With anyColorSna false the sequence is empty and the overall answer is false; with it true the sequence is C2 alone and the answer is true. That is precisely the pair of situations the requirements cannot tell apart. A cube with no colours at all gives an empty sequence in both modes. In any-colour mode the result lists every channel that could record, not the one a user picks, and since RequiresSingleColor is true there, the comment should say so.

A null cube is dereferenced by the existing check and I do not want to soften that here. I do want the failure to surface at the call, so the result is built into an array at once instead of being left as a deferred query. That also fixes the answer at the moment of asking, should the cube's colours change later. The order comes from the fixed channel list, so a cube that stores its C3 colour before its C1 colour still yields C1 first.

Tests should pin the mixed cube in both modes, the cube with one unsuitable colour, the empty cube, and the order when colours are stored out of sequence. Two colours on the same channel should yield that channel once. It is also worth asserting agreement with ColorChannelAcquiresMovies for each of the three channels. Whether ColorChannelTypeCode has further values that matter for movies still has to be checked; the present requirements stop at C3, so I stop there too. The comments need to mention the new questions, particularly where the requirements are described.

@@ -5,6 +5,8 @@
  * anyColorSna is set. With anyColorSna set, RequiresSingleColor is true and every per-channel
  * RequiresColorN is false. It also supplies the SSA image stack type, the frame interval and a
  * stare-time frame count from constants and IcCalc, and objectives that depend on the device.
+ * For a cube as a whole, ChannelsAcquiringMovies lists the channels that would record a movie and
+ * CubeCanAcquireMovies tells whether there is any such channel.
  */
 using System.Drawing;
 using System.Linq;
@@ -122,7 +124,8 @@
 		/// <summary>
 		/// Example: anyColorSna true gives false for any cube. When it is false, the result is true
 		/// only if the cube has a C1 colour whose wavelength passes the SSA rule. C2 and C3 below
-		/// follow the same pattern.
+		/// follow the same pattern. False on all three channels therefore does not mean that the cube
+		/// is unsuitable; CubeCanAcquireMovies answers that question in both modes.
 		/// </summary>
 		public override bool RequiresColor1(Cube c, bool anyColorSna, bool isInternal)
 		{
@@ -147,6 +150,18 @@
 		{
             return cube.Colors.All.Where((CubeColor c) => (c.ChannelType.CodeColor == code) && IsCorrectWavelengthForSna(c, anyColorSna, isInternal)).Any();
 		}
+
+		/// <summary>
+		/// The channels considered when a cube is examined as a whole, in the order they are reported.
+		/// They are the same channels that RequiresColor1 to RequiresColor3 cover.
+		/// </summary>
+		private static readonly ColorChannelTypeCode[] CandidateMovieChannels = new ColorChannelTypeCode[]
+		{
+			ColorChannelTypeCode.C1,
+			ColorChannelTypeCode.C2,
+			ColorChannelTypeCode.C3
+		};
+
 		public override bool AllowsViewingMovies
 		{
 			get
@@ -188,6 +203,28 @@
 		}
 
 		/// <summary>
+		/// Returns the channels among C1, C2 and C3, in that order, that would record a movie with the
+		/// given cube. Each channel appears at most once, and the result is empty when none qualifies.
+		/// In any-colour mode these are all the channels to choose from, although RequiresSingleColor
+		/// is true. The cube must not be null.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<ColorChannelTypeCode> ChannelsAcquiringMovies(Cube c, bool anyColorSna, bool isInternal)
+		{
+			return CandidateMovieChannels
+				.Where((ColorChannelTypeCode code) => AcquiresMovieOnChannel(c, code, anyColorSna, isInternal))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The result is true when at least one of the channels C1, C2 and C3 would record a movie with
+		/// the given cube. Unlike RequiresColorN, it is meaningful in any-colour mode as well.
+		/// </summary>
+		public bool CubeCanAcquireMovies(Cube c, bool anyColorSna, bool isInternal)
+		{
+			return ChannelsAcquiringMovies(c, anyColorSna, isInternal).Any();
+		}
+
+		/// <summary>
 		/// Example: every device gets 4x, and an internal device also gets 10x and 20x after it.
 		/// </summary>
 		public override System.Collections.Generic.IEnumerable<ObjectiveMagnificationCode> ValidMagTypes(bool isInternalDevice)
